The car2target tests pin the reward rules and the spawn area with one sample each. Facing the target is shown to add 0.99 only once, and turning away is shown to replace the total only once. So a version that replaced the facing reward, or stacked the penalty, would still pass. The spawn radius is checked on just two resets. The blocker test accepts any spawn with x of at least 1, even one far outside the arena. I want cases that show the reward accumulates or resets over repeated steps, and that every respawn, blocked or not, stays inside the 12 radius.

The first test drives one agent through a scripted run. It checks the first reset, one facing step and one turned-away step. It then drives into the target, hits the wall and checks the respawn. Each reward rule gets exactly one sample. The facing step asserts `before + 1f - 10f / 1000f`, a single increment. The turned-away step asserts the absolute value `-1f - 10f / 1000f`. The comment explains that the total is replaced rather than added to. But one sample cannot tell replacing from adding when the total before it happens to be small. It also cannot show that the facing reward really builds up.

Take three facing steps from a starting total `start`. If the reward accumulates, the totals should be `start + 0.99`, `start + 1.98` and `start + 2.97`. An agent that set the total to 0.99 on each facing step would pass the present single check whenever `start` is 0. It would fail at the second step. Likewise, two turned-away steps in a row should both read -1.01. An agent that added -1 on top would read -1.01 and then -2.02. Today only the first of those readings is ever taken.

So I want a separate case that repeats each pose. Before every step I call `Place` again, which zeroes the velocity. This keeps every step a copy of the staged pose, the same reason the header comment gives for `Place`. I also re-pin the target at (0, 0.5, 0) inside the facing loop, so the geometry matches the original facing step exactly. The car sits at z -11, 11 units from the target. In the scripted run the episode only ends once the car has driven to around z -10. With no key held, none of these steps should end the episode, so closing with `CompletedEpisodes` at 0 is a fair extra check. I could extend the long scripted test instead. But that run's later steps depend on its earlier totals, and a separate scene keeps the new assertions independent.

The spawn checks have a similar gap. The radius check appears after the very first step and again after the wall respawn, as three long hand-written `Mathf.Abs` conditions. A spawn routine that usually stays inside the radius would pass two samples by luck. The blocker test already forces 50 respawns with `MaxStep = 1`, but it only asserts a lower bound on x. A spawn at x 30 counts as clear of the box there.

I will add a small helper that says whether a transform's local x and z both lie within a given radius. The original test's three `Mathf.Abs` conditions then read as one call each. They keep the literal 12f, so nothing about those checks gets looser. The helper takes a `Transform`, and `agent.Target` already is one, since the tests read and set its `localPosition`.

The new radius case follows the pattern of the blocker test without the box. `MaxStep` is 1, so every step spawns afresh. Before each step I move the agent out to (14, 0, 14), the same outside pose the scripted test starts from. After every one of 50 steps, the agent and the target must both be within `agent.SpawnRadius`. The scripted test already asserts that this is 12. Because the agent starts outside the radius each time, passing requires a real reset on every step, not a leftover in-bounds position.

In the blocker test, the box is centred at x -6 with width 12, so it covers x from -12 to 0. A valid spawn must therefore have x between 1 and 12 and z within 12. I keep the existing x at least 1 assertion as it is. After it I add a radius check on both the agent and the target, which turns the one-sided bound into a closed range. For example, a spawn at x 5, z 3 passes both, as it does today. A spawn at x 20 passes today but fails the new check.

One edge to watch: in the radius case, the car placed at (14, 0, 14) may already touch the wall and end its episode with -5 before the forced respawn. That does not matter, because either way a fresh spawn follows, and the assertion is only about where it lands. I make no claim about `CompletedEpisodes` in that case, since whether a MaxStep interruption counts as a completed episode is probably engine-specific and is not pinned anywhere here.

Float accumulation is the last detail. Three additions of 0.99 against `start + i * (1f - 10f / 1000f)`, compared to 4 decimal places, leaves plenty of margin. The -1.01 comparison is exact under the same precision, as in the existing assertion. No names that other code depends on change. `Place` keeps its signature, and the new helper is private and static like it.

@@ -18,8 +18,8 @@
         agent.transform.localPosition = new Vector3(14f, 0f, 14f);
         Engine.Step();
         Assert.Equal((12f, 15f), (agent.SpawnRadius, agent.Scale));
-        Assert.True(Mathf.Abs(agent.transform.localPosition.x) <= 12f && Mathf.Abs(agent.transform.localPosition.z) <= 12f);
-        Assert.True(Mathf.Abs(agent.Target.localPosition.x) <= 12f && Mathf.Abs(agent.Target.localPosition.z) <= 12f);
+        Assert.True(InsideSpawnRadius(agent.transform, 12f));
+        Assert.True(InsideSpawnRadius(agent.Target, 12f));
         Assert.Equal(0, agent.CompletedEpisodes);
 
         Place(agent, new Vector3(0f, 0f, -11f), 0f);
@@ -58,7 +58,50 @@
         // Backing into the wall ends episode two with the total set to exactly -5.
         Assert.Equal((2, -5f), (agent.CompletedEpisodes, agent.GetCumulativeReward()));
         Engine.Step();
-        Assert.True(Mathf.Abs(agent.transform.localPosition.x) <= 12f && Mathf.Abs(agent.transform.localPosition.z) <= 12f);
+        Assert.True(InsideSpawnRadius(agent.transform, 12f));
+    }
+
+    [Fact]
+    public void HoldingTheFacingPoseAddsPointNineNineEachStepWhileTurningAwayKeepsReplacingTheTotal()
+    {
+        Run.NewScene();
+        RealCar.car2target agent = Scenes.Car2target();
+        Engine.Step();
+        // Restaging before every step keeps the car at rest, so each step sees the same pose and
+        // the facing reward has to build up step by step.
+        float start = agent.GetCumulativeReward();
+        for (int i = 1; i <= 3; i++)
+        {
+            Place(agent, new Vector3(0f, 0f, -11f), 0f);
+            agent.Target.localPosition = new Vector3(0f, 0.5f, 0f);
+            Engine.Step();
+            Assert.Equal(start + i * (1f - 10f / 1000f), agent.GetCumulativeReward(), 4);
+        }
+        // Turning away again must not stack: the total is set, not added to, so it stays at -1.01.
+        for (int i = 0; i < 2; i++)
+        {
+            Place(agent, new Vector3(0f, 0f, -11f), 180f);
+            Engine.Step();
+            Assert.Equal(-1f - 10f / 1000f, agent.GetCumulativeReward(), 4);
+        }
+        Assert.Equal(0, agent.CompletedEpisodes);
+    }
+
+    [Fact]
+    public void EveryForcedRespawnKeepsTheAgentAndTheTargetInsideTheSpawnRadius()
+    {
+        Run.NewScene();
+        RealCar.car2target agent = Scenes.Car2target();
+        agent.MaxStep = 1;
+        // With nothing in the way, a MaxStep of 1 still forces a fresh spawn on every step; the
+        // agent starts outside the radius each time, so only a real reset brings it back in.
+        for (int i = 0; i < 50; i++)
+        {
+            agent.transform.localPosition = new Vector3(14f, 0f, 14f);
+            Engine.Step();
+            Assert.True(InsideSpawnRadius(agent.transform, agent.SpawnRadius));
+            Assert.True(InsideSpawnRadius(agent.Target, agent.SpawnRadius));
+        }
     }
 
     [Fact]
@@ -74,6 +117,8 @@
         {
             Engine.Step();
             Assert.True(agent.transform.localPosition.x >= 1f && agent.Target.localPosition.x >= 1f);
+            // Clear of the box must still mean inside the spawn radius, so x lies between 1 and 12.
+            Assert.True(InsideSpawnRadius(agent.transform, 12f) && InsideSpawnRadius(agent.Target, 12f));
         }
     }
 
@@ -83,4 +128,9 @@
         agent.transform.rotation = Quaternion.Euler(new Vector3(0f, heading, 0f));
         agent.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
+
+    static bool InsideSpawnRadius(Transform t, float radius)
+    {
+        return Mathf.Abs(t.localPosition.x) <= radius && Mathf.Abs(t.localPosition.z) <= radius;
+    }
 }
